The drive memory image and the command descriptors are bare data. Every place that needs to know whether a command's outcome bit is set, or needs to raise a command bit, has to index the image and mask bits by hand. A bad offset only shows up as an IndexOutOfRangeException. Nothing coordinates the timers, which run on pool threads, with the UI when both modify the same byte.

Wanted: a single, range-checked and thread-safe way to read and write bytes, bits and blocks of the drive image. Command descriptors should also be able to read their outcome and set their command directly.

The class holds the whole state of the program as static fields. Two of them are the core of the drive communication. The first is buf_hex, a byte array of Costanti.NUM_MAX_BYTE_BUF entries that its own comment calls a 16384-byte image of the drive memory. The second is comandi_az, an array of comandiTAG. Each descriptor carries parametro_byte, esito_byte/esito_bit and com_byte/com_bit, which are plain ints locating a byte and a bit inside that image. The struct has no behaviour, and neither does the array.

This means the meaning of a descriptor lives in whatever code consumes it. Checking the outcome of command k takes three steps: fetch comandi_az[k].esito_byte, index buf_hex with it, and test the bit with a mask built on the spot. Raising a command takes a read, an OR with the mask, and a write back. The bit convention, range checking and masking are probably repeated in the form code that drives the panel and the quaneza section. The descriptors exist to say where a command lives, so the natural owner of "read this command's outcome" is the descriptor itself.

The second weakness is concurrency, and the file already points at it. The comment on updTimer says the Elapsed handlers of these System.Timers timers run on pool threads. timer_rx_msg and timer_tx_polling are probably the ones that fill buf_hex from received pages. Meanwhile a click on a command button does a read-modify-write on the same array from the UI thread. Setting bit 3 of a command byte while a received page overwrites that byte can drop either change, because nothing serialises the two. A lock only helps if there is one shared lock object and a set of accessors that use it. Today neither exists.

The third weakness is failure reporting. The buf_hex comment says offsets outside 0..16383 throw. They do, but as an IndexOutOfRangeException from deep inside whatever loop did the indexing, with no hint of which offset or which table entry was wrong. A descriptor with a bad com_bit fails in an even quieter way. A shift by 9 on an int does not throw: it produces a mask of 0x200, which the cast to byte silently turns into zero.

I want the image to have a small API of its own. LeggiByteBuf and ScriviByteBuf access single bytes. LeggiBitBuf and ScriviBitBuf access single bits. LeggiBloccoBuf and ScriviBloccoBuf move blocks, the shape a page download or upload needs. All of them take the same lock, lock_buf_hex. A private ControllaOffset checks that offset and count fit inside buf_hex. A private ControllaBit restricts bit indexes to 0..7. Both throw ArgumentOutOfRangeException with the bad value and the allowed range.

On top of that, comandiTAG gets four methods. LeggiParametro, EsitoAttivo and ComandoAttivo read, and ImpostaComando sets or clears the command bit. The struct is nested in VarGlobali, so these methods can call the static accessors without qualification. The five existing fields stay exactly as they are, so any initialiser that fills comandi_az keeps compiling.

I considered a wrapper class around the array that would replace buf_hex, but I reject it. Other code probably indexes buf_hex directly, and the field is public. Changing its type would break every such line at once, when what I need is a safe path that callers can move to one at a time. Static methods beside the field add that path without taking anything away. For the same reason I keep the lock as a separate public readonly object rather than locking on buf_hex itself. Code that wants to do a longer sequence atomically, such as parsing a whole page, can then take lock_buf_hex explicitly. C# monitors are re-entrant, so it may still call the accessors inside that lock on the same thread without deadlocking.

The bit convention has to be fixed and written down, because the descriptors only carry a number. I choose bit 0 as the least significant bit of the byte, so the mask is 1 shifted left by the bit index. The msk_val table in the same file runs from 0x8000 down to 0x01 for sixteen-bit alarm words, which is a different use. I leave it alone and put the byte convention in the comandiTAG summary, so nobody confuses the two. If the drive firmware numbers bits the other way, the check is cheap: set one descriptor and watch the panel. Until that check is done, that question still has to be confirmed against the existing panel code.

Here are two examples. Suppose buf_hex[10] holds 0x41 and a descriptor has com_byte 10 and com_bit 3. ImpostaComando(true) computes 0x41 | 0x08 and stores 0x49. ImpostaComando(false) on that value computes 0x49 & ~0x08 and stores 0x41 again. ComandoAttivo returns true in the first state and false in the second. The other bits of byte 10 are never touched, so bit 0 and bit 6 survive both calls.

For the bounds, LeggiByteBuf(16384) today corresponds to buf_hex[16384], which throws IndexOutOfRangeException. The accessor instead throws ArgumentOutOfRangeException named "offset", carrying 16384 and a message stating 0..16383. A block read of eight bytes at 16380 is rejected because 16380 exceeds 16384 minus 8, which is 16376. A block read of four bytes at 16380 is accepted. LeggiBitBuf(10, 8) is rejected by ControllaBit before any shift is computed.

ControllaOffset compares against buf_hex.Length, not the constant. It stays correct even if the array is ever sized differently, and the message prints the real upper bound. A negative count gets its own exception instead of being folded into the offset test. The block methods reject a null buffer with ArgumentNullException. A bad destination or source index is left to Array.Copy, which already reports it precisely. ControllaBit runs outside the lock, since it only looks at its argument. ControllaOffset runs inside the lock, next to the access it protects.

Some comments become incomplete. The updTimer summary talks about pool threads and Invoke for controls, and it should also say that image access from those handlers belongs behind the locked accessors. The comandi_az summary describes the byte and bit pairs and should point to the descriptor methods. The buf_hex summary keeps its size statement and gains the accessors and the lock. The file has no using System yet, and the exceptions and Array.Copy need it, so that import comes first. Nothing existing changes behaviour. Every field keeps its name, type and initialiser, and direct indexing still works and still throws what it throws today.

A test should pin down several things. For every bit from 0 to 7, the bit round-trip must leave the other seven bits unchanged. The exact boundary must hold: offset 16383 with count 1 is accepted, 16384 is rejected, and a block ending exactly at 16384 is accepted. Bit indexes -1 and 8 must be rejected. EsitoAttivo and ImpostaComando must be checked on a descriptor built in the test. A concurrency test is also worth having: two threads set different bits of the same byte many times through ScriviBitBuf, and the end state must have both bits set. That is the case a bare read-modify-write from two threads can lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Globalization;
 using System.Timers;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Locates one command in the drive data: the byte holding the parameter, the byte and bit
-		/// reporting the outcome, and the byte and bit to write.
+		/// reporting the outcome, and the byte and bit to write. Bits are numbered 0..7 with bit 0
+		/// the least significant; the methods go through the locked buf_hex accessors.
 		/// </summary>
 		public struct comandiTAG
 		{
@@ -34,6 +36,38 @@
 			 public int esito_bit;
 			 public int com_byte;
 			 public int com_bit;
+			
+			/// <summary>
+			/// Reads the parameter byte of this command from the drive memory image.
+			/// </summary>
+			public byte LeggiParametro()
+			{
+				return LeggiByteBuf(parametro_byte);
+			}
+			
+			/// <summary>
+			/// True when the outcome bit of this command is set in the drive memory image.
+			/// </summary>
+			public bool EsitoAttivo()
+			{
+				return LeggiBitBuf(esito_byte, esito_bit);
+			}
+			
+			/// <summary>
+			/// True when the command bit is currently set in the drive memory image.
+			/// </summary>
+			public bool ComandoAttivo()
+			{
+				return LeggiBitBuf(com_byte, com_bit);
+			}
+			
+			/// <summary>
+			/// Sets or clears the command bit, leaving the other bits of the same byte as they are.
+			/// </summary>
+			public void ImpostaComando(bool attivo)
+			{
+				ScriviBitBuf(com_byte, com_bit, attivo);
+			}
 		}
 					
 		/// <summary>
@@ -77,7 +111,8 @@
 		/// <summary>
 		/// Interval is 255 ms; the other timers start with the System.Timers default of 100 ms
 		/// until an interval is set. Their Elapsed handlers run on pool threads, so touching the
-		/// labels and gauges here needs Invoke on the form.
+		/// labels and gauges here needs Invoke on the form, and reading or writing buf_hex from
+		/// them should go through the accessors that take lock_buf_hex.
 		/// </summary>
 		public static System.Timers.Timer updTimer = new System.Timers.Timer(255);
 		public static System.Timers.Timer updVis = new System.Timers.Timer();
@@ -224,7 +259,8 @@
 		
 		/// <summary>
 		/// Five command/state descriptors; each pairs a byte index with a bit index for the outcome
-		/// and for the command.
+		/// and for the command. Use EsitoAttivo, ComandoAttivo and ImpostaComando on an entry to
+		/// read or change its bits in buf_hex.
 		/// </summary>
 		public static comandiTAG[] comandi_az = new comandiTAG[Costanti.NUM_COMANDI_AZ];		// stati quaneza/generica + comandi a pannello
 		
@@ -238,9 +274,40 @@
 		**********************************/
 		public static string nome_convertitore = "";
 		/// <summary>
-		/// 16384-byte image of the drive memory; offsets outside 0..16383 throw.
+		/// 16384-byte image of the drive memory; offsets outside 0..16383 throw. The accessors
+		/// below check the range, report it with ArgumentOutOfRangeException and hold
+		/// lock_buf_hex for the duration of the access.
 		/// </summary>
 		public static byte[] buf_hex = new byte[Costanti.NUM_MAX_BYTE_BUF]; 	//tutta la memoria del convertitore
+		
+		/// <summary>
+		/// Serialises access to buf_hex between the timer threads and the UI thread.
+		/// </summary>
+		public static readonly object lock_buf_hex = new object();
+		
+		/// <summary>
+		/// Reads one byte of the drive memory image.
+		/// </summary>
+		public static byte LeggiByteBuf(int offset)
+		{
+			lock (lock_buf_hex)
+			{
+				ControllaOffset(offset, 1);
+				return buf_hex[offset];
+			}
+		}
+		
+		/// <summary>
+		/// Writes one byte of the drive memory image.
+		/// </summary>
+		public static void ScriviByteBuf(int offset, byte valore)
+		{
+			lock (lock_buf_hex)
+			{
+				ControllaOffset(offset, 1);
+				buf_hex[offset] = valore;
+			}
+		}
 		
 		/// <summary>
 		/// Number of reads before the main labels are first shown.
@@ -343,5 +410,80 @@
 		public static Label[,] label_um =new Label[32,4];			//unità di misura
 		public static Label[] label_rif= new Label[Costanti.NUM_RIFER_AZ];			//valore riferimenti
 		public static Label[] label_rif_um= new Label[Costanti.NUM_RIFER_AZ];			//um riferimenti
+		
+		/***************************************
+		* 	ACCESSO BIT E BLOCCHI DI buf_hex
+		****************************************/
+		
+		/// <summary>
+		/// True when bit (0..7, bit 0 least significant) of the byte at offset is set.
+		/// </summary>
+		public static bool LeggiBitBuf(int offset, int bit)
+		{
+			ControllaBit(bit);
+			lock (lock_buf_hex)
+			{
+				ControllaOffset(offset, 1);
+				return (buf_hex[offset] & (1 << bit)) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Sets or clears one bit of the byte at offset without touching the other bits.
+		/// </summary>
+		public static void ScriviBitBuf(int offset, int bit, bool valore)
+		{
+			ControllaBit(bit);
+			lock (lock_buf_hex)
+			{
+				ControllaOffset(offset, 1);
+				if (valore)
+					buf_hex[offset] = (byte)(buf_hex[offset] | (1 << bit));
+				else
+					buf_hex[offset] = (byte)(buf_hex[offset] & ~(1 << bit));
+			}
+		}
+		
+		/// <summary>
+		/// Copies count bytes of the image starting at offset into dest, e.g. one downloaded page.
+		/// </summary>
+		public static void LeggiBloccoBuf(int offset, byte[] dest, int destIndex, int count)
+		{
+			if (dest == null)
+				throw new ArgumentNullException("dest");
+			lock (lock_buf_hex)
+			{
+				ControllaOffset(offset, count);
+				Array.Copy(buf_hex, offset, dest, destIndex, count);
+			}
+		}
+		
+		/// <summary>
+		/// Copies count bytes from src into the image starting at offset, e.g. one received page.
+		/// </summary>
+		public static void ScriviBloccoBuf(int offset, byte[] src, int srcIndex, int count)
+		{
+			if (src == null)
+				throw new ArgumentNullException("src");
+			lock (lock_buf_hex)
+			{
+				ControllaOffset(offset, count);
+				Array.Copy(src, srcIndex, buf_hex, offset, count);
+			}
+		}
+		
+		private static void ControllaOffset(int offset, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Numero di byte negativo");
+			if (offset < 0 || offset > buf_hex.Length - count)
+				throw new ArgumentOutOfRangeException("offset", offset, "Fuori dalla memoria del convertitore (0.." + (buf_hex.Length - 1) + ")");
+		}
+		
+		private static void ControllaBit(int bit)
+		{
+			if (bit < 0 || bit > 7)
+				throw new ArgumentOutOfRangeException("bit", bit, "Bit fuori dall'intervallo 0..7");
+		}
 	}
 }
